The device contract can only move or inspect one file at a time. Anyone who needs several files from a device, or several files on it, has to write the loop and collect the outcomes by hand. Let callers ask for a whole set in one call, for downloads, uploads and file information alike. They should get each file's own outcome back by its device path. One failed result must not stop the rest. Cancelling between files should end the run and still return the outcomes gathered so far. Existing calls and implementers must keep working unchanged.

The contract treats file work strictly as single items. UploadFileToDevice takes one local path and one device path, RequestFileInfo takes one device path, and the download method has the same shape. Each gives back one Result for one file. Nothing here expresses a set of files, so a caller with five of them makes five awaits and decides five times what to do with the answer.

That loop is small, but the decisions inside it are not trivial. Should a failed file end the run? What happens to the finished ones when the user cancels halfway? Which outcome belongs to which path? If every caller answers these alone, the answers will drift apart. The contract already owns the vocabulary of device paths and results, so it is the natural place to settle them once.

The need is a realistic one. CommandExecutor already awaits DownloadFileFromDevice with a path combined from a directory and a file name, and CanConfigurationControl awaits RequestFileInfo for a single path. Both are per-file steps that turn into a loop as soon as more than one file matters. I leave those two as they are; they need nothing different today.

The first constraint is that CommandExecutor implements ICommunication, and there may be other implementers, such as test doubles. A new member without a body would break all of them. I therefore give the three new members bodies in the interface, written purely in terms of the single-file members. An implementer that can do better over its link may still supply its own version. This relies on the target framework supporting default interface members, which it probably does but which still has to be checked before building.

The alternative is a static helper class or extension methods. That would avoid the framework question, but it would also take away an implementer's chance to replace the behaviour, and it would put part of the device contract somewhere else. One consequence of my choice deserves a mention: a member with a body in the interface is reached through an ICommunication reference, not through a variable typed as CommandExecutor. That is acceptable for a contract meant to be consumed as an interface.

For the return type I choose a dictionary keyed by device path rather than one combined Result. Merging several results would mean choosing which error wins and inspecting the inside of Result, and either way the caller loses the detail that matters most, namely which file went wrong. With Result values for transfers and Result<DeviceFileInfo> values for information, each answer passes through untouched and the shared code never has to know what a failure looks like.

Downloads and uploads both take a dictionary from device path to local path. The single-file methods take two adjacent strings, which are easy to swap, so the parameter names savePathsByDevicePath and uploadPathsByDevicePath say which side is the key. Keying by device path also rules out two uploads aimed at the same exact device path within one call. The price is that one device file cannot be saved to two local places in a single call, which seems a rare wish. File information needs no local side, so a plain sequence of paths is enough there.

The files are handled one after another. Starting all the tasks together would be shorter with Task.WhenAll, but the contract does not say that the single-file methods may overlap, and a device link probably carries one exchange at a time. Sequential awaiting is the only behaviour I can promise without asking more of implementers. All three members share one private generic method, so the rules for order, repeats and cancellation cannot diverge between them.

Cancellation needs a deliberate answer. The token is passed to every single-file call and is also looked at before each file. If it is already cancelled at that point, the loop ends and the dictionary holds only what was attempted, so a missing path means the file was never started. Throwing there would be the more common habit, but it would discard outcomes of transfers that really happened. If a single-file call itself throws, that exception still reaches the caller and the gathered outcomes are lost. Whether the implementer throws or returns a failed Result on cancellation has to be checked there.

Take file information for "a.bin" and "b.bin". Today that means two RequestFileInfo calls and two separate variables to keep in step. With the new member it is one await and a dictionary with two entries, and if "a.bin" comes back as a failed Result, "b.bin" is still asked for. For the sequence "a.bin", "a.bin" the second occurrence is skipped, so the device gets one request and the dictionary has one entry. An empty set, or a token cancelled before the start, gives an empty dictionary and no device traffic.

The comparison of paths is the ordinary exact one, so "A.bin" and "a.bin" count as two files. I do not want to guess whether device paths ignore case. The comment at the top also has to change, since it claims that every method except UpdateFirmware returns a Task of a Result. The three new members return a Task of a dictionary, and the comment should also say that implementers need not write them. The shared method takes a Func, so the System namespace has to be imported as well.

Tests can use a small fake implementer that records its calls. They should pin that each device path reaches the single-file method with its own local path in the right argument position, that a failed first result leaves the second file attempted and both outcomes present, that a repeated path yields one request, and that a token cancelled during the first file returns exactly one entry when that call completes normally. One more test should confirm that an implementer's own version of a set method is the one called through the interface.

@@ -3,9 +3,12 @@
  * reading, reboot, file transfer, locks, dynamic commands and DTC and CAN actions, on top of all
  * inherited interfaces. IDeviceInfo already derives from the other five listed bases, so naming
  * them again adds no members. OnGetDeviceInfoFromPort is the only method declared here that takes
- * a port name and connection type. Every method but UpdateFirmware returns a Task of a Result;
- * UpdateFirmware yields a FirmwareUpdateResult.
+ * a port name and connection type. UpdateFirmware yields a FirmwareUpdateResult, the three methods
+ * that take several device files yield a dictionary of results by device path, and every other
+ * method returns a Task of a Result. Those three have bodies here, built on the single-file
+ * methods, so implementers need not supply them.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -80,16 +83,59 @@
         , CancellationToken cancellationToken
     );
 
+    /// <summary>
+    /// Downloads several files one after another. Keys are paths in the device, values the paths to
+    /// save to. A failed file does not stop the rest; a path missing from the returned dictionary
+    /// was not attempted because of cancellation.
+    /// </summary>
+    Task<IReadOnlyDictionary<string, Result>> DownloadFilesFromDevice(
+        IReadOnlyDictionary<string, string> savePathsByDevicePath
+        , CancellationToken cancellationToken
+    ) =>
+        RunPerDeviceFile(
+            savePathsByDevicePath.Keys
+            , path => DownloadFileFromDevice(savePathsByDevicePath[path], path, cancellationToken)
+            , cancellationToken
+        );
+
     Task<Result> UploadFileToDevice(
         string fileToUploadPath
         , string fileInDevicePath
         , CancellationToken cancellationToken
     );
 
+    /// <summary>
+    /// Uploads several files under the same rules as DownloadFilesFromDevice. Keys are paths in the
+    /// device, values the local files to upload.
+    /// </summary>
+    Task<IReadOnlyDictionary<string, Result>> UploadFilesToDevice(
+        IReadOnlyDictionary<string, string> uploadPathsByDevicePath
+        , CancellationToken cancellationToken
+    ) =>
+        RunPerDeviceFile(
+            uploadPathsByDevicePath.Keys
+            , path => UploadFileToDevice(uploadPathsByDevicePath[path], path, cancellationToken)
+            , cancellationToken
+        );
+
     Task<Result<DeviceFileInfo>> RequestFileInfo(
         string fileInDevicePath
         , CancellationToken cancellationToken
     );
+
+    /// <summary>
+    /// Requests information on several files under the same rules as DownloadFilesFromDevice. A path
+    /// given more than once is requested once.
+    /// </summary>
+    Task<IReadOnlyDictionary<string, Result<DeviceFileInfo>>> RequestFileInfos(
+        IEnumerable<string> fileInDevicePaths
+        , CancellationToken cancellationToken
+    ) =>
+        RunPerDeviceFile(
+            fileInDevicePaths
+            , path => RequestFileInfo(path, cancellationToken)
+            , cancellationToken
+        );
 
     /// <summary>
     /// AdvancedCommand here is the alias set in the usings, so CommandId is a type nested in
@@ -113,4 +159,27 @@
     Task<Result> OnGetDtcData(CancellationToken cancellationToken);
     Task<Result> OnClearDtcData(CancellationToken cancellationToken);
     Task<Result> OnScanCanData(CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Runs one request at a time and keeps the outcomes gathered before a cancellation.
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<string, TResult>> RunPerDeviceFile<TResult>(
+        IEnumerable<string> fileInDevicePaths
+        , Func<string, Task<TResult>> request
+        , CancellationToken cancellationToken
+    )
+    {
+        var results = new Dictionary<string, TResult>();
+
+        foreach (var path in fileInDevicePaths)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                break;
+
+            if (!results.ContainsKey(path))
+                results[path] = await request(path);
+        }
+
+        return results;
+    }
 }
